A bill-quantity command that takes its bill view from the workspace keeps that view for good. If the same command runs again after the user has moved to another bill view or another document, it still reads and changes the first one, and marks the wrong document as modified. The command should work on the bill view that is active each time it asks the workspace. A view it was given directly must stay in force. When the active view is no bill view, the item lists should be empty and repainting should do nothing.

The fault sits in GetView. It consults the workspace only while View is null, and it stores what it finds in View itself. After the first successful lookup the condition `this.View == null && workspace != null` is false forever, so the workspace argument of every later call is ignored. The method looks like a lookup per call, but it behaves like a lookup per instance.

That matters only if one action object serves more than one run. I infer that it does: menu and toolbar commands are usually created once and executed many times, and GetView takes the workspace as an argument rather than holding one. How the host creates these actions still has to be checked, but the fix does no harm if each run gets a fresh instance, because the first lookup behaves as it does now.

A concrete sequence shows it. The class summary names 分部分项 and 技术措施 as bill views, both served by CalculateDetailView. Call them A and B, in one workspace. The first GetView(workspace) with A active finds View null, stores A and returns A. The user goes over to B and runs the command again. Under the present lines View is A, the condition fails, and A is returned although ActiveExpansionView is B. Under the new lines the action recognises A as a view it picked up itself, looks again, and returns B.

Across documents it is worse. With A from one workspace stored, a call with a second workspace still returns A. RepaintView then sets IsModified on View.Workspace.Document, which is the first document, and refreshes the first view. The user sees nothing change in front of them, while a document they are not looking at has been altered. UpdateXmItemGcl calls both GetView(workspace) and RepaintView, so it is exposed to exactly this.

The simplest cure would be to ask the workspace on every call and always overwrite View. I reject that because the comment on GetView promises that the action's own view comes first, and a host may well hand a view to the action that is not the active one. Comparing View.Workspace with the argument is another option, but it misses the A and B case inside one workspace, and RepaintView already allows for a view whose Workspace is null. What really separates the two situations is where the view came from, so I remember that: a private field holds the view last taken from a workspace, and only a View that is that same object, or no View at all, is looked up again.

The remaining cases follow from this. With a null workspace there is nothing to look in, so GetView returns View as it stands, which is what it does today. If the host assigns a different view after an earlier lookup, View no longer matches the remembered one and is kept. If the host assigns the very view that was picked up before, the two cannot be told apart and the next call looks again; that seems acceptable, since such a view is most likely the active one anyway. I also assign View only when the active view differs, because the setter belongs to the base class and may do more than store a value.

There is one consequence to handle. With A picked up and a view active that is no bill view, the present code carries on with A, while the new code returns null and clears View. That is the correct answer and matches the comment's "null when neither is". ZJMatchRateConfigAction already tests GetView for null before it uses SelectItem. But AllXmList, SelectedXmItems and RepaintView dereference View directly, so a command that does not test the result would now fail on a second run where it used to work quietly on the wrong view.

So those three members have to cope with having no view. Both lists come back empty, which is the truthful answer when there are no rows, and RepaintView returns before touching a document, since there is neither a view to refresh nor a document known to have changed. With a view present their results are the same as now, including the order of the items and the fall back to the focused item when no row is selected. The Store property passes View on to FbfxStore; whether that copes with null still has to be checked, so commands using it should probably keep testing the view first.

The comments need to follow. The one on GetView says that the found view becomes the action's view, which reads as permanent, so it should state that the next call with a workspace looks again. The class summary is a good place for the rule itself, since authors of derived commands rely on it.

A test should pin down the sequence with a single action instance: A active gives A, then B active gives B, then a second workspace gives that workspace's view, then an active view of another kind gives null with both lists empty and RepaintView harmless. A separate case assigns View beforehand and checks that GetView returns it whatever is active, and another checks that a null workspace leaves View alone.

@@ -10,10 +10,17 @@
     /// <summary>
     /// 工程量: base of the bill-quantity commands, on the bill view (分部分项/技术措施,
     /// CalculateDetailView, this program's counterpart of the bill-quantity form) whose work items
-    /// they change.
+    /// they change. One action may be run many times: unless it was given a view, each run works on
+    /// the bill view that is active in the workspace at that time.
     /// </summary>
     public abstract class FbfxViewAction : DocumentViewExpansionAction<CalculateDetailView>
     {
+        /// <summary>
+        /// The view GetView last took from a workspace; null when it took none. It tells such a view
+        /// from one the action was given.
+        /// </summary>
+        private CalculateDetailView adoptedView;
+
         #region 当前活动树
         /// <summary>
         /// 树形结构
@@ -40,13 +47,23 @@
         }
 
         /// <summary>
-        /// The bill view the command runs on: its view, else the workspace's active expansion view
-        /// when that is a bill view (it then becomes the action's view); null when neither is.
+        /// The bill view the command runs on: the view it was given, else the workspace's active
+        /// expansion view when that is a bill view (it then becomes the action's view); null when
+        /// neither is. A view taken from a workspace is not kept for good: the next call with a
+        /// workspace looks again, as the user may have gone over to another view or document.
         /// </summary>
         protected CalculateDetailView GetView(IDocumentWorkspace workspace)
         {
-            if (this.View == null && workspace != null)
-                this.View = workspace.ActiveExpansionView as CalculateDetailView;
+            if (workspace == null)
+                return this.View;
+
+            if (this.View == null || ReferenceEquals(this.View, adoptedView))
+            {
+                var activeView = workspace.ActiveExpansionView as CalculateDetailView;
+                if (!ReferenceEquals(this.View, activeView))
+                    this.View = activeView;
+                adoptedView = activeView;
+            }
             return this.View;
         }
         #endregion
@@ -64,9 +81,17 @@
         }
 
         /// <summary>
-        /// 全部清单列表: the items of every row of the view, in the tree's order
+        /// 全部清单列表: the items of every row of the view, in the tree's order; empty without a view
         /// </summary>
-        public List<XmItem> AllXmList { get { return View.tlItems.AllNodes().Select(node => node.Tag as XmItem).Where(item => item != null).ToList(); } }
+        public List<XmItem> AllXmList
+        {
+            get
+            {
+                if (View == null)
+                    return new List<XmItem>();
+                return View.tlItems.AllNodes().Select(node => node.Tag as XmItem).Where(item => item != null).ToList();
+            }
+        }
 
         #region ···节点 行
         /// <summary>
@@ -82,10 +107,13 @@
         #endregion
 
         /// <summary>
-        /// 重绘视图: the view shows its items again and marks the document changed
+        /// 重绘视图: the view shows its items again and marks the document changed; does nothing
+        /// without a view
         /// </summary>
         public void RepaintView()
         {
+            if (View == null)
+                return;
             if (View.Workspace != null && View.Workspace.Document != null)
                 View.Workspace.Document.IsModified = true;
             View.RefreshData();
@@ -93,12 +121,15 @@
         #endregion
 
         /// <summary>
-        /// 所选的清单: the items of the view's selected rows, else the focused item
+        /// 所选的清单: the items of the view's selected rows, else the focused item; empty without
+        /// a view
         /// </summary>
         public List<XmItem> SelectedXmItems
         {
             get
             {
+                if (View == null)
+                    return new List<XmItem>();
                 var items = View.tlItems.Selection.Cast<TreeListNode>().Select(node => node.Tag as XmItem).Where(item => item != null).ToList();
                 if (items.Count == 0 && SelectItem != null)
                     items.Add(SelectItem);
